Saving the monthly statistics overwrites the existing file in place, so a save that fails or is interrupted destroys figures that were already safely stored. The month's traffic can end up empty or cut off. We want a save to be all or nothing: either the file holds every day from the new save, or it still holds what the previous save left. A short-lived extra file in the same directory is acceptable. Any failure while writing out the days should be reported with the existing "Can't open" message. The file's name, line format and line order stay as they are.

The weak point is the first statement inside the try block of Save(string dir). It constructs a StreamWriter directly on the final path, and that constructor truncates an existing file to zero bytes. From that moment the previously saved month exists only in memory, although not a single new line has been written. Everything that can go wrong afterwards goes wrong with the old data already gone.

Several things can go wrong in that window. The loop enumerates Days.Keys, and a Hashtable enumerator throws InvalidOperationException if the table is changed during the enumeration, for example by another thread that records traffic for a new day. A key whose value is null causes a NullReferenceException when its line is built. The disk can be full, or the process can simply be killed. None of these is handled today in a way that brings the old content back.

A concrete case shows the damage. Suppose the file on disk holds the single line "14 2048 512", and Days now holds that entry plus day 15 with a null value. Under the present code the file is truncated, the loop fails when it reaches day 15, and the finally block closes the writer, which flushes whatever is buffered. Depending on Hashtable order, the file then holds either the line for day 14 or nothing at all. The caller gets an exception, but the stored month may be lost.

There is a second, quieter problem in the finally block. A line such as "14 2048 512" is short, and a whole month of such lines probably fits in the buffer of the StreamWriter. The real write to disk then happens in strWriter?.Close(), which runs in finally, outside the reach of the catch. If the disk is full, the caller gets a bare IOException instead of the wrapped one that carries the file name. The comment in the catch block promises more than the code delivers.

The remedy is to write the complete month somewhere else first and let it take the place of the stats file only when it is finished. I put that pending file in the target directory, with a fixed suffix appended to the stats file name. It has to be in the same directory, because swapping files is only a cheap rename within one volume. A file in the system's temporary directory could force a copy, and a copy can be interrupted just like the present write.

I considered building the whole text in memory and writing it with one call. That would deal with the null entry and the changed Hashtable, because both would fail before the file is opened. It would not help with a full disk or a killed process, since the final write would still truncate the target first. Keeping a permanent backup copy is another option, but it leaves a second file in the directory for good and raises the question of when to trust it. The pending file covers all of these failures without either drawback.

The writing loop moves into a private method, WriteDays, placed next to the loading code whose format it mirrors. It declares the stream and the writer with using, so both are closed before the method returns or throws. Because Save calls it inside the try block, a failure during the closing flush now reaches the catch and is wrapped like every other write failure. That is a visible difference for a caller who catches IOException from a failed close, and it is the behaviour that the existing comment already describes.

Before WriteDays returns, it flushes the writer and then calls Flush(true) on the FileStream. The first call moves the text from the writer into the stream, and the second asks the operating system to put the data on the disk. Without the second call, a power failure shortly after the swap could leave the new name pointing at content that never arrived. The cost is one synchronous disk flush for each save, which is acceptable for a file with at most one line per day of the month.

The swap itself needs two branches. File.Replace requires the destination to exist, so it serves every save after the first one. For the first save of a month there is nothing to replace, and File.Move gives the pending file its final name. I pass null as the backup name because no backup is wanted. I avoid the File.Move overload with an overwrite flag, since older target frameworks lack it and File.Replace is available more widely.

Cleaning up needs some care. After a successful swap the pending file no longer exists under its own name, and File.Delete does nothing for a missing file. After a failure it should be removed, but an exception thrown from the finally block would hide the one that explains the failed save. The cleanup therefore swallows its own errors. A leftover does no harm, because the next save opens the same name with FileMode.Create and starts it from scratch.

A killed process can also leave a pending file behind, and the loading constructor has to ignore it. It is tempting to recover from it when the stats file is missing, but nothing in the format says whether the last line is complete. A line cut to "14 2048 5" would still parse and would give a wrong number. The constructor already looks only at the stats file itself, so its behaviour stays the same, and I only state the reason in its comment.

For a normal save the result is identical. With day 14 at 2048 bytes sent and 512 received, both versions produce the line "14 2048 512". The days are still written in Hashtable order with the same format string, and a StreamWriter on a FileStream uses the same default UTF-8 encoding without a byte order mark as one opened from a path. In the failing example with day 15 set to null, the stats file now keeps its old line "14 2048 512" unchanged, and the caller gets the same wrapped exception.

Some details must not shift. Path.Combine stays inside the try block, so a null dir is still wrapped as it is today, and the pending name starts as null so that the cleanup can cope with that case. The exception text stays as it is, although "open" is a narrow word for it. One new requirement is that the account must be allowed to create files in the directory, not merely to write to an existing one. Since Save already creates a missing directory, that is probably true, but it deserves a check in locked-down installations.

Tests should pin down the failure first: save a valid month, set one day to null, save again, and assert that the exception is thrown, that the file's content is exactly the earlier content, and that no pending file remains. Two more should cover a first save into an empty directory and a second save over an existing file, since they take different branches. A last test should place a stray pending file beside a missing stats file and assert that loading still gives an empty month.

@@ -13,6 +13,11 @@
         ///     The stats file
         /// </summary>
         private readonly string _statsFile;
+
+        /// <summary>
+        ///     The suffix of the file that a save writes before it replaces the stats file
+        /// </summary>
+        private const string PendingSuffix = ".pending";
 
         /// <summary>
         ///     Gets Days instance.
@@ -40,6 +45,8 @@
         {
             _statsFile = statsFile;
             // Loading is optional. A missing file counts as an empty month, not as an error.
+            // A pending file left behind by an interrupted save is ignored, because nothing
+            // tells whether its last line is complete.
             if (!load)
                 return;
             if (File.Exists(statsFile))
@@ -83,7 +90,27 @@
         }
 
         /// <summary>
-        ///     Saves this instance.
+        ///     Writes all days to the specified file and forces them to disk.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        private void WriteDays(string file)
+        {
+            using var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read);
+            using var strWriter = new StreamWriter(stream);
+            // Days are written in Hashtable order, which is not sorted by day. Load does not
+            // depend on line order.
+            foreach (int day in Days.Keys)
+            {
+                var statsLine = (StatsLine) Days[day];
+                strWriter.WriteLine("{0} {1} {2}", day, statsLine.BytesSent, statsLine.BytesReceived);
+            }
+            // The content must be on disk before the file takes the place of the stats file.
+            strWriter.Flush();
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        ///     Saves this instance. The stats file is replaced only after all days are written.
         /// </summary>
         public void Save()
         {
@@ -91,37 +118,68 @@
         }
 
         /// <summary>
-        ///     Saves the specified dir.
+        ///     Saves the specified dir. The days go to a pending file in the same directory first,
+        ///     so a save that fails or is interrupted leaves an existing stats file as it was.
         /// </summary>
         /// <param name="dir">The dir.</param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">The days can't be written or the stats file can't be replaced.</exception>
         public void Save(string dir)
         {
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            StreamWriter strWriter = null;
+            string pendingFile = null;
             try
             {
-                strWriter = new StreamWriter(Path.Combine(dir, Path.GetFileName(_statsFile)));
-                // Days are written in Hashtable order, which is not sorted by day. Load does not
-                // depend on line order.
-                foreach (int day in Days.Keys)
-                {
-                    var statsLine = (StatsLine) Days[day];
-                    strWriter.WriteLine("{0} {1} {2}", day, statsLine.BytesSent, statsLine.BytesReceived);
-                }
+                var targetFile = Path.Combine(dir, Path.GetFileName(_statsFile));
+                pendingFile = targetFile + PendingSuffix;
+                WriteDays(pendingFile);
+                ReplaceStatsFile(pendingFile, targetFile);
             }
             catch (Exception ex)
             {
-                // Any failure while writing is rethrown with the file name, and the original
-                // exception is kept as the inner exception.
+                // Any failure while writing or replacing is rethrown with the file name, and the
+                // original exception is kept as the inner exception.
                 throw new Exception("Can't open '" + _statsFile + "' log file", ex);
             }
             finally
             {
-                strWriter?.Close();
+                // After a successful save the pending file is already gone.
+                DeletePending(pendingFile);
+            }
+        }
+
+        /// <summary>
+        ///     Puts the completely written pending file in the place of the stats file.
+        /// </summary>
+        /// <param name="pendingFile">The pending file.</param>
+        /// <param name="targetFile">The target file.</param>
+        private static void ReplaceStatsFile(string pendingFile, string targetFile)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(targetFile))
+                File.Replace(pendingFile, targetFile, null);
+            else
+                File.Move(pendingFile, targetFile);
+        }
+
+        /// <summary>
+        ///     Deletes the pending file of a failed save.
+        /// </summary>
+        /// <param name="pendingFile">The pending file, or null if its name was never determined.</param>
+        private static void DeletePending(string pendingFile)
+        {
+            if (pendingFile == null)
+                return;
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch (Exception)
+            {
+                // An error here must not hide the reason why the save failed. The next save
+                // overwrites a leftover file.
             }
         }
     }
